When setting a namespace permission fails, nothing tells whoever investigates whether the server ever took the grant. The call sends the grant and then reads it back, so an error can reach the caller although the permission is already in force. API errors are also reported under the name of a different operation, "NewNamespacePermissionOperation", which misleads the search.

Write standard .NET trace output that shows the progress of a call and says on which side of the grant it failed. Report API errors under SetNamespacePermissionOperation. Results and thrown exceptions otherwise stay as they are.

SetNamespacePermission builds a contract and a command, then returns command.Execute(). The comment beside that call says what makes this hard to diagnose: Execute sends the grant and afterwards reads it back, and it throws unless exactly one entry matches. So two quite different failures leave through the same statement. In one, the grant never took hold. In the other, the server has the permission and only the confirmation went wrong. Today neither leaves any record here, and the person looking into it needs to know which it was before deciding whether to retry or to go and inspect the namespace.

The second weakness is the label. The contract's Set hands "NewNamespacePermissionOperation" to ErrorUtility.HandleApiExceptions, although this is the set operation. The comment above the call admits the mismatch without giving a reason for it. Anyone who follows that name from an error ends up at the wrong operation. I want the label and the trace text to come from one constant built with nameof, so they cannot drift apart and a rename carries both along.

To tell the two failures apart I need to know whether Api.Set returned. The contract is the only place that sees this, so it gets a GrantAccepted property, set directly after Api.Set inside the lambda. I put it there and not after HandleApiExceptions because it then depends only on the stub call having come back, not on how the shared handler treats an error. I also prefer the contract to a field on the operation: NamespaceServiceImpl keeps one operation instance in a field and uses it for its calls, so state there would leak from one call to the next. The contract is new on every call, so the property always starts out false.

For output I choose System.Diagnostics.Trace. It needs no new dependency, and any listener the host registers in Trace.Listeners receives the messages. A TraceSource would be easier to filter, but it is off by default, and on .NET Core it does not pick up settings from a configuration file unless the host arranges that. For a diagnostic meant to be at hand when something has gone wrong, that is a poor trade.

Take a role that prints as OWNER, with namespace team-a, domain domain-c101 and type USER, where the stub call succeeds and the read-back finds no match. Under the present lines the exception simply propagates. Under the new ones the trace shows "SetNamespacePermissionOperation: setting role OWNER.", then the line naming team-a, domain-c101 and USER, then an error saying that role OWNER was accepted by the server but the call failed afterwards, followed by the exception message. The same exception still reaches the caller.

If Api.Set itself throws for that input, GrantAccepted stays false and the error line says the role failed before the server accepted it. The same wording covers a failure inside Execute before Set is reached; there the namespace line is absent as well, which narrows it further. One limit remains: if the connection drops after the server has acted but before the reply arrives, the stub throws and the trace says "before". It reports what the client knows, and I accept that.

The catch block must not alter what callers get, so it uses a bare throw, which keeps the exception object and its stack trace. I also avoid reading members of permission for the messages: a null permission would then fail in my tracing and not wherever it fails now. The namespace, domain and type come from the arguments of Set instead. The subject stays out of the text I compose, since account names do not belong in routine trace output.

The one difference a caller can notice is the label on API errors, and it still has to be checked whether anything matches on the old name. Tests should register a listener and pin three cases: success ends with the read-back message, a throwing stub gives the "before" wording, and an empty read-back gives the "accepted" wording. Both failing cases should also assert that the exception still arrives.

@@ -3,8 +3,11 @@
  * description and a role. SetNamespacePermission builds a new contract and a new command on each
  * call and returns the command's result. The nested contract fetches the Access service stub and
  * the by-id namespace contract from the client when it is constructed. Its Set forwards to the
- * stub inside the shared error handler.
+ * stub inside the shared error handler. Both write to System.Diagnostics.Trace, so that a
+ * failure before the server accepted the grant can be told from one after it.
  */
+using System;
+using System.Diagnostics;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.WorkloadManagement.Interop.V1.Types;
 using EvteTo.VimAutomation.WorkloadManagement.Types.V1;
@@ -16,6 +19,9 @@
 {
     internal class SetNamespacePermissionOperation
     {
+        // Label for API errors and prefix of every trace message of this operation.
+        private const string OperationName = nameof(SetNamespacePermissionOperation);
+
         private readonly VIAutomation _client;
 
         public SetNamespacePermissionOperation(VIAutomation client)
@@ -45,15 +51,33 @@
         public WMNamespacePermissionInterop SetNamespacePermission(WMNamespacePermission permission,
             WMNamespacePermissionRole role)
         {
-            var command = new SetNamespacePermissionCommand(new SetNamespacePermissionCommandApiContract(_client))
+            var contract = new SetNamespacePermissionCommandApiContract(_client);
+            var command = new SetNamespacePermissionCommand(contract)
             {
                 Permission = permission,
                 Role = role
             };
 
-            // Execute sends the grant and then reads it back, so the returned object reflects the
-            // server's state; it throws if the read-back does not find exactly one matching entry.
-            return command.Execute();
+            Trace.TraceInformation("{0}: setting role {1}.", OperationName, role);
+
+            try
+            {
+                // Execute sends the grant and then reads it back, so the returned object reflects the
+                // server's state; it throws if the read-back does not find exactly one matching entry.
+                var result = command.Execute();
+                Trace.TraceInformation("{0}: role {1} set and read back.", OperationName, role);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Once the grant is accepted, the permission may be in force despite the error.
+                Trace.TraceError(
+                    contract.GrantAccepted
+                        ? "{0}: role {1} was accepted by the server, but the call failed afterwards: {2}"
+                        : "{0}: role {1} failed before the server accepted it: {2}",
+                    OperationName, role, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -81,13 +105,25 @@
 
             public GetNamespaceByIdCommand.IContract GetNamespaceApiContract { get; set; }
 
+            /// <summary>
+            /// True once the stub call that sends the grant has returned without an error
+            /// </summary>
+            internal bool GrantAccepted { get; private set; }
+
             public void Set(string namespace_, string domain, string subject, SubjectType type, SetSpec spec)
             {
-                // Errors here are reported under the label "NewNamespacePermissionOperation", and
-                // the command wraps its call to Set again under its own name.
+                Trace.TraceInformation("{0}: sending grant for namespace {1}, domain {2}, subject type {3}.",
+                    OperationName, namespace_, domain, type);
+
+                // Errors here are reported under this operation's name, and the command wraps its
+                // call to Set again under its own name.
                 ErrorUtility.HandleApiExceptions(
-                    () => { Api.Set(namespace_, domain, subject, type, spec); },
-                    "NewNamespacePermissionOperation",
+                    () =>
+                    {
+                        Api.Set(namespace_, domain, subject, type, spec);
+                        GrantAccepted = true;
+                    },
+                    OperationName,
                     _client.ConnectionId);
             }
         }
